Two of the upgrade steps, the one that recolors the multiselection buttons and the one that indexes the meta database tables, keep their helper logic in delegate-typed variables. These read worse than ordinary helpers. The index helper also reports whether it created anything, although no caller looks at the answer, and every call has to wrap its arguments in a statement object first. Please make both helpers read as plain named code, with no unused result and simpler index calls. Upgrades must behave exactly as before: same indexes, same conditions, same order, same colors.

Both steps define a small helper in the method body and store it in a local variable of delegate type. ChangeColorForMultiselectionButton has an Action<XElementWrap> called multiselectionButtonStyleModifier, and AddIdexesForMetaDBTables has a Func<SqlCreateIndex, bool> called executeIfNotExists. Neither variable is ever reassigned or chosen between alternatives, so the delegate type carries no information. It only puts generic type arguments and a lambda arrow where a reader expects a name and a parameter list.

The index helper is the weaker of the two. Its signature promises a bool, so a reader goes looking for the place where that answer matters, and there is none: all three calls are bare statements that throw the result away. The comment above it even has to say that the callers ignore it. The return true and return false lines exist only to satisfy a Func type that nobody needs. On top of that, each call builds its own SqlCreateIndex, so the three values that differ, the index name, the table and the column, sit inside a repeated constructor call wrapped over two lines.

I turn both into local functions. The same method already sees its connection and transaction through capture, and a local function captures those parameters just as the lambda does, so nothing extra has to be passed. Private methods on the class would also work, but the index helper would then need the connection and transaction as parameters at every call, and each helper serves only one step. Keeping them inside the step that uses them fits how short-lived these upgrade scripts are.

For the index helper I return void and take three strings, so the function builds the SqlCreateIndex itself. I keep asking IsIndexExists with the Table.Name and IndexName of the constructed object rather than with the raw strings. If SqlCreateIndex normalises either value, the check still sees exactly what it sees today. All three indexes cover a single column, so one column name is enough, and the constructor receives the same arguments in the same order.

Take IX_TBLDOCATTR_DocumentID on TBLDOCUMENTATTRIBUTES. If it is already there, the present code skips the statement and returns false into nothing; the new code skips the statement and simply ends. If it is missing, the present code runs the create statement and returns true, again into nothing; the new code runs the same statement in the same transaction. The call for IX_TBLDOCREFS_USEDINDOCUMENTID has to stay where it is, after the column change, because its comment says the index is meant to cover the final column type.

The recoloring helper keeps its body untouched; only its declaration and closing brace change, and XElementWrap.Update receives the function by name. A font color of #FFFFFFFF is lowercased, matches #ffffffff and becomes #ff555555 under both forms, while #ff000000 fails the comparison and stays as it is. The argument passed today is an Action<XElementWrap>, so the function should convert to the same delegate type at the call. If Update turns out to have unusual overloads, the compiler settles that at once.

One thing deserves a look. The steps are marked with SQLUpdateScript attributes, so they are probably discovered by reflection. A local function is compiled into a method of its own, which may land on the containing class, but it carries no such attribute, so discovery by attribute should not pick it up. I still want to confirm that the discovery does not assume every method has one. The names, signatures and version ranges of the two steps themselves stay as they are, so anything that runs them is unaffected.

A test should pin behaviour rather than shape. For the index step, run it on a database with none of the three indexes and check that all exist afterwards, then with one already present and check that it does not fail and the others are still created. For the theme step, one theme with a white font on a named multiselection style and one with another color are enough: the first ends at #ff555555, the second is unchanged.

@@ -190,7 +190,7 @@
         [SQLUpdateScript("5.5.0.1201", "5.5.0.1792")]
         public void ChangeColorForMultiselectionButton(ConnectionInformation info, IDbTransaction transaction)
         {
-            Action<XElementWrap> multiselectionButtonStyleModifier = node =>
+            void ModifyMultiselectionButtonStyle(XElementWrap node)
             {
                 node
                     .First("Styles")
@@ -200,7 +200,7 @@
                     .First("Color")
                     .Where(w => w.GetValue("").ToLower() == "#ffffffff")
                     .Update("#ff555555");
-            };
+            }
 
             List<DocumentContainer> data = new List<DocumentContainer>();
 
@@ -226,7 +226,7 @@
 
             // Applies the modifier to every loaded document; each container's IsDataChanged then
             // shows whether anything matched.
-            XElementWrap.Update(data, multiselectionButtonStyleModifier);
+            XElementWrap.Update(data, ModifyMultiselectionButtonStyle);
 
             foreach (DocumentContainer doc in data)
             {
@@ -309,24 +309,20 @@
         [SQLUpdateScript("6.0.0.924", "6.0.0.926")]
         public void AddIdexesForMetaDBTables(ConnectionInformation aConnectionInformation, IDbTransaction aTransaction)
         {
-            // Creates an index only when no index of that name exists on the table, and returns
-            // whether it created one; the callers below ignore that result.
-            Func<SqlCreateIndex, bool> executeIfNotExists =
-                ciQuery =>
-                {
-                    if (!ConnectionManager.IsIndexExists(aConnectionInformation, ciQuery.Table.Name, ciQuery.IndexName,
-                        aTransaction))
-                    {
-                        SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, ciQuery, aTransaction);
-                        return true;
-                    }
-                    return false;
-                };
-
-            executeIfNotExists(new SqlCreateIndex("IX_TBLDOCATTR_DocumentID", "TBLDOCUMENTATTRIBUTES",
-                "DOCUMENTID"));
-            executeIfNotExists(new SqlCreateIndex("IX_TBLDOCREFS_DOCUMENTID", "TBLDOCUMENTREFERENCES",
-                "DOCUMENTID"));
+            // Creates a single-column index only when no index of that name exists on the table.
+            void CreateIndexIfNotExists(string indexName, string tableName, string columnName)
+            {
+                SqlCreateIndex ciQuery = new SqlCreateIndex(indexName, tableName, columnName);
+
+                if (!ConnectionManager.IsIndexExists(aConnectionInformation, ciQuery.Table.Name, ciQuery.IndexName,
+                    aTransaction))
+                {
+                    SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, ciQuery, aTransaction);
+                }
+            }
+
+            CreateIndexIfNotExists("IX_TBLDOCATTR_DocumentID", "TBLDOCUMENTATTRIBUTES", "DOCUMENTID");
+            CreateIndexIfNotExists("IX_TBLDOCREFS_DOCUMENTID", "TBLDOCUMENTREFERENCES", "DOCUMENTID");
 
             // On databases other than SQLite, changes USEDINDOCUMENTID on TBLDOCUMENTREFERENCES to
             // a GUID column using an Alter operation; SQLite skips this step.
@@ -342,8 +338,7 @@
             }
 
             // Comes after the column change so the index is built over the column's final type.
-            executeIfNotExists(new SqlCreateIndex("IX_TBLDOCREFS_USEDINDOCUMENTID", "TBLDOCUMENTREFERENCES",
-                "USEDINDOCUMENTID"));
+            CreateIndexIfNotExists("IX_TBLDOCREFS_USEDINDOCUMENTID", "TBLDOCUMENTREFERENCES", "USEDINDOCUMENTID");
         }
 
         /// <summary>
